When a second calc manager is dropped on a form, it shows the single-instance error placeholder. If the user then deletes the first manager, the remaining one is the only instance but stays an error: it goes on showing the placeholder and ignores components that are added, removed or renamed. The form has no working manager until the page is reopened. The remaining instance should become the working manager as soon as the other goes, with participants and library packages already on the form linked to it, subject to the existing template-editing rule. With several extras, exactly one should step in.

The single-instance decision is made once, in Initialize. When IsOnlyInstanceOnForm is false, the designer sets markedForDeath to true and returns before it attaches any handler to the component change service. Nothing in that path looks at the form again, so the verdict outlives the condition that caused it.

Take a form with UltraWebCalcManager1 working, UltraWebCalcManager2 added afterwards, and a participant Field1. With the present lines, the second designer finds the first, keeps it in onlyInstance, marks itself and leaves. If the user deletes UltraWebCalcManager1, the second designer hears nothing. markedForDeath stays true, so GetDesignTimeHtml still takes the placeholder branch, and a Field2 added next is linked to nobody, because the only designer left never subscribed to ComponentAdded.

With the new lines, the second designer still marks itself but also listens to ComponentRemoved through OnOtherInstanceRemoved. When UltraWebCalcManager1 goes, it finds no other active instance, clears the mark, attaches the usual four handlers, links Field1 to itself and redraws. Field2 then arrives through OnComponentAdded like on any healthy form. The message about a single instance disappears exactly when it stops being true.

I considered re-evaluating the condition lazily, inside GetDesignTimeHtml. That is attractive because it needs no extra event, but nothing guarantees that the extra instance is redrawn when another component is deleted, and making a render method attach handlers and relink components is a poor place for such side effects. The change service already announces removals, and the designer already relies on it, so an event is the natural trigger.

Another option is to subscribe the four normal handlers for every instance and have each of them check markedForDeath. That would spread the distinction over all the handlers, and one forgotten check would let an extra instance steal participants from the working one. Keeping the extra instance on a single, separate handler makes it clear that it does nothing but wait.

Several extras need care. Suppose the working manager is A, with B and C both marked. If each of them simply asked whether any other instance exists, then after A's removal B would see C, C would see B, and both would stay errors for good. So the question has to be whether another instance is active. FindOtherInstance takes an activeOnly argument for this and passes over instances whose designer is itself marked. If B is notified first it finds only C, which is marked, and takes over; C then finds B, now unmarked, and keeps waiting. The result is one working manager whichever of the two is told first.

If the designer of another instance cannot be obtained, or is of some other class, I treat that instance as active. Staying in the error state is the milder mistake there; taking over next to a manager that really works would give two managers claiming the same participants. Initialize keeps its stricter question, where any other instance counts, so a newly added instance is judged as it is today.

I do not want to depend on whether the host has already taken the deleted component out of its container when ComponentRemoved is raised. Hosts may probably differ in this. The component named in the event is therefore passed to FindOtherInstance and skipped explicitly, which gives the right answer in either order. The handler also ignores its own component, any component that is not an instance of the manager's type, and any call arriving after the mark has been cleared.

While the host is loading, the present check answers that this is the only instance. FindOtherInstance keeps that by returning null, but in the removal handler a null would mean go ahead, which is wrong during a load or reload. OnOtherInstanceRemoved therefore tests for a missing or loading host first and does nothing in that case.

Linking is the other half of the job. Participants present before the takeover raise no further ComponentAdded event, and they probably still point at the deleted manager. Walking the container and linking each component fixes this, and it must follow the same rules as an addition. I move the body of OnComponentAdded into LinkToManager and call it from both places, so participants and library packages are treated identically and the template check is not duplicated. The consequence is that a sited participant is left alone if a template is being edited at the moment of the takeover, just as it is when added then. I prefer that consistency to inventing a second rule here.

The handlers are attached from inside a ComponentRemoved notification. Multicast delegates are immutable, so adding or removing handlers does not disturb the notification in progress; the new OnComponentRemoved only sees later removals. The waiting handler is detached at the same point, since an instance never becomes an extra again after taking over. Dispose has to detach it too, because an extra instance may be deleted or the page closed while it is still waiting, and detaching a handler that was never attached is harmless.

The redraw comes last, after the mark is cleared and the links are set. The first normal render is also when ForceOnLoad should run, and forcedLoad is still false on an instance that has only drawn the placeholder, so that step happens by itself. What still has to be checked in a real designer is that UpdateDesignTimeHtml behaves during a removal; it is already used from a change notification in this class, so I expect it to be fine.

I do not carry the calc settings of the deleted manager over. They belonged to a component that the user chose to delete, and copying them silently into another would be a surprise. The surviving instance keeps whatever settings it has. If the deletion is undone, the restored manager probably initializes as a new extra and shows the placeholder, which is correct, since the other one is now working.

A test with a simple designer host should pin down the basic case first: two managers and one participant, remove the first, then check that the second no longer renders the placeholder and that the participant's CalcManager is the second. It should then repeat this with three managers and expect exactly one to be active, and remove a marked manager while the working one remains and expect no change. Removing an unrelated component must leave the mark in place, a removal during loading must do nothing, and a component added after the takeover must be linked once.

@@ -1,8 +1,11 @@
 /*
  * Design-time support for the web calc manager. It allows one instance per form, shows an error
  * placeholder for any extra instance, and keeps other components linked to the manager as they are
- * added, removed or renamed. Initialize subscribes to the component change service only when this
- * is the sole instance, and Dispose unsubscribes. A rename sets the matching CalcSettings key to
+ * added, removed or renamed. Initialize subscribes the linking handlers to the component change
+ * service only when this is the sole instance; an extra instance listens for removals alone. When
+ * the working instance is removed, one extra instance takes over: it drops the placeholder,
+ * subscribes the linking handlers and links the components already on the form. Dispose
+ * unsubscribes in both cases. A rename sets the matching CalcSettings key to
  * the new name and remembers the component; a later change to that component's ID member marks the
  * tag dirty and redraws. Before persisting, settings that report nothing to serialize are removed
  * from the collection.
@@ -41,15 +44,25 @@
 		public override void Initialize(IComponent component)
 		{
 			base.Initialize(component);
-			// A second instance gets no change handlers and renders only the error placeholder
-			// from GetDesignTimeHtml.
+			IComponentChangeService ccs = this.GetService(typeof(IComponentChangeService )) as IComponentChangeService; 
+			// A second instance renders only the error placeholder from GetDesignTimeHtml. It
+			// links nothing, and just waits for the working instance to be removed.
 			if (!IsOnlyInstanceOnForm)
 			{
 				markedForDeath = true; 
+				if( ccs != null )
+					ccs.ComponentRemoved += new ComponentEventHandler(OnOtherInstanceRemoved); 
 				return; 
 			}
 
-			IComponentChangeService ccs = this.GetService(typeof(IComponentChangeService )) as IComponentChangeService; 
+			AddChangeHandlers(ccs); 
+		}
+
+		/// <summary>
+		/// Subscribes the handlers that keep other components linked to this manager.
+		/// </summary>
+		private void AddChangeHandlers(IComponentChangeService ccs)
+		{
 			if( ccs != null )
 			{
 				ccs.ComponentAdded += new ComponentEventHandler(OnComponentAdded); 
@@ -63,33 +76,57 @@
 		{ 
 			get
 			{
-				IDesignerHost dh = GetService(typeof(IDesignerHost)) as IDesignerHost; 
-				// While the host is loading, the check is skipped and true is returned, so
-				// instances loaded from existing markup are not flagged.
-				if (dh != null && !dh.Loading) 
-				{ 
-					ComponentCollection peers = dh.Container.Components; 
-					foreach (IComponent comp in peers) 
-					{ 
-						// Any other component of the same type, or of a type derived from it,
-						// counts as a second instance, and it is kept in onlyInstance.
-						if (this.Component.GetType().IsInstanceOfType(comp) && comp != this.Component)
-						{ 
-							onlyInstance = comp; 
-							return false; 
-						} 
-					} 
-				} 
-				return true; 
+				onlyInstance = FindOtherInstance(null, false); 
+				return onlyInstance == null; 
 			}
 		} 
+
+		/// <summary>
+		/// Returns the first other component of the same type, or of a type derived from it, or
+		/// null when there is none. While the host is loading, the check is skipped and null is
+		/// returned, so instances loaded from existing markup are not flagged.
+		/// </summary>
+		/// <param name="removed">A component being removed, which the container may still list,
+		/// or null. It is never returned.</param>
+		/// <param name="activeOnly">True to pass over extra instances that only show the error
+		/// placeholder.</param>
+		private IComponent FindOtherInstance(IComponent removed, bool activeOnly)
+		{
+			IDesignerHost dh = GetService(typeof(IDesignerHost)) as IDesignerHost; 
+			if (dh == null || dh.Loading)
+				return null; 
+
+			foreach (IComponent comp in dh.Container.Components)
+			{
+				if (comp == this.Component || comp == removed)
+					continue; 
+				if (!this.Component.GetType().IsInstanceOfType(comp))
+					continue; 
+				if (activeOnly)
+				{
+					// An instance with an unknown designer is taken to be active.
+					UltraWebCalcManagerDesigner designer = dh.GetDesigner(comp) as UltraWebCalcManagerDesigner; 
+					if (designer != null && designer.markedForDeath)
+						continue; 
+				}
+				return comp; 
+			}
+			return null; 
+		}
 
         private DesignerVerbCollection verbs; 
         /// <summary>
-        /// Ensures ForceOnLoad runs at most once per designer, on the first design-time render.
+        /// Ensures ForceOnLoad runs at most once per designer, on the first design-time render
+        /// that is not the error placeholder.
         /// </summary>
         private bool forcedLoad; 
+        /// <summary>
+        /// True while this is an extra instance. Cleared when it takes over as the manager.
+        /// </summary>
         private bool markedForDeath; 
+        /// <summary>
+        /// The other instance that keeps this one from working, or null when there is none.
+        /// </summary>
         private IComponent onlyInstance; 
 
 		/// <summary>
@@ -120,7 +157,8 @@
 		public override string GetDesignTimeHtml() 
 		{ 
 			// The placeholder shows a red heading followed by the localized single-instance
-			// message with the component's type name filled in.
+			// message with the component's type name filled in. It is shown until this instance
+			// takes over from the working one.
 			if (markedForDeath)
 			{
 				string html = @"<p style=""color:red"" >Error Creating Control:</p>"; 
@@ -158,7 +196,8 @@
    
 
 		/// <summary>
-		/// Removing handlers that were never added, as for a marked instance, has no effect.
+		/// Removes the linking handlers and the one an extra instance waits with. Removing
+		/// handlers that were never added has no effect.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -169,13 +208,15 @@
 				_iComponentChangeService.ComponentRemoved-=new ComponentEventHandler(OnComponentRemoved); 
 				_iComponentChangeService.ComponentRename-=new ComponentRenameEventHandler(OnComponentRename); 
 				_iComponentChangeService.ComponentChanged-=new ComponentChangedEventHandler(OnTargetComponentChanged); 
+				_iComponentChangeService.ComponentRemoved-=new ComponentEventHandler(OnOtherInstanceRemoved); 
 			}
 			base.Dispose(disposing); 
 		}
 
 		/// <summary>
 		/// Returns true when any component in the site's container has a templated designer in
-		/// template mode. The add, remove and rename handlers then leave participants unchanged.
+		/// template mode. The add, remove and rename handlers then leave participants unchanged,
+		/// and so does an extra instance that takes over.
 		/// </summary>
 		private bool IsTemplateOpen(ISite site)
 		{
@@ -200,20 +241,29 @@
 		
 		private void OnComponentAdded(object sender, ComponentEventArgs e)
         {         
-			IUltraCalcParticipant participant = e.Component as IUltraCalcParticipant; 
+			LinkToManager(e.Component); 
+        }
+
+		/// <summary>
+		/// Links a participant or a library package to this manager. Any other component is left
+		/// alone.
+		/// </summary>
+		private void LinkToManager(IComponent component)
+        {
+			IUltraCalcParticipant participant = component as IUltraCalcParticipant; 
 			if (participant != null)
 			{
 				// A component without a site is linked directly; one with a site is linked only
 				// while no template is being edited.
-				if (e.Component.Site == null || !IsTemplateOpen(e.Component.Site))
+				if (component.Site == null || !IsTemplateOpen(component.Site))
 					participant.CalcManager = this.Component as IUltraCalcManager; 
 			}
 			else
 			{
-				//Check to see if the component that was added is a LibraryPackage
+				//Check to see if the component is a LibraryPackage
 				// If so set the CalcManager here.
 
-				UltraCalcUserDefinedLibraryBase libPackage = e.Component as UltraCalcUserDefinedLibraryBase;
+				UltraCalcUserDefinedLibraryBase libPackage = component as UltraCalcUserDefinedLibraryBase;
 				if (libPackage != null)
 					libPackage.CalcManager = this.Component as UltraWebCalcManager;
 			}
@@ -242,6 +292,50 @@
 			}
 		}     
     
+		/// <summary>
+		/// Handled only by an extra instance. When another instance is removed and no active one
+		/// is left, this instance takes over as the manager.
+		/// </summary>
+		private void OnOtherInstanceRemoved(object sender, ComponentEventArgs e)
+		{
+			if (!markedForDeath || this.Component == null || e.Component == this.Component)
+				return; 
+			if (!this.Component.GetType().IsInstanceOfType(e.Component))
+				return; 
+
+			// FindOtherInstance returns null while the host is loading, which must not be
+			// mistaken for a free place.
+			IDesignerHost dh = GetService(typeof(IDesignerHost)) as IDesignerHost; 
+			if (dh == null || dh.Loading)
+				return; 
+
+			// Other extra instances are passed over, otherwise two of them would wait for each
+			// other. The first one notified takes over, and the rest then find it active.
+			onlyInstance = FindOtherInstance(e.Component, true); 
+			if (onlyInstance == null)
+				TakeOver(dh); 
+		}
+
+		/// <summary>
+		/// Turns an extra instance into the working manager: subscribes the linking handlers,
+		/// links the components already on the form and replaces the placeholder.
+		/// </summary>
+		private void TakeOver(IDesignerHost dh)
+		{
+			markedForDeath = false; 
+
+			IComponentChangeService ccs = this.GetService(typeof(IComponentChangeService )) as IComponentChangeService; 
+			if( ccs != null )
+				ccs.ComponentRemoved -= new ComponentEventHandler(OnOtherInstanceRemoved); 
+			AddChangeHandlers(ccs); 
+
+			// These components raise no further ComponentAdded event, so they are linked here.
+			foreach (IComponent comp in dh.Container.Components)
+				LinkToManager(comp); 
+
+			UpdateDesignTimeHtml(); 
+		}
+
         private void OnTargetComponentChanged(object sender, ComponentChangedEventArgs e)
         {
             // Ignores any change that is not on the component remembered by the last rename, or
